Adding an input item by name and value accepts a name the collection already holds, even one differing only in case. The second item goes in silently, but lookup by name always finds the first, so the new value cannot be reached that way. Such an add should fail with a clear error that identifies the clash and leaves the collection as it was. Loading ready-built items must keep working.

The public Add(name, value) forwards to the internal overload, which builds an InputFunctionParamsDataItem and hands it straight to base.Add. Nothing in this path asks whether the name is taken. The search by name compares with InvariantCultureIgnoreCase and returns on the first match, and its own comment says that on duplicates the first wins. So the collection treats names as keys when reading but not when adding, and a caller who adds the same parameter twice gets no hint that the later value is hidden behind the earlier one.

Take Add("Qty", 1) followed by Add("QTY", 5) on an empty collection. With the present lines both calls go through, unless the base list objects, which its comment on duplicates makes unlikely; IndexOf("QTY") then returns 0, the item holding 1, and the 5 can only be found by position or enumeration. With the new lines the second call throws an ArgumentException for the name parameter, saying that 'QTY' clashes with 'Qty' at index 0, and the collection still holds one item. Add("Qty", 1) followed by Add("Price", 5) behaves as it does today.

I put the check in the internal overload, because both named adds pass through it and one place then enforces the rule. It uses IndexOf(name), so what counts as a duplicate is by construction what lookup would confuse; a separate comparison could drift from it. The check runs before the item is constructed, so a refused name creates nothing. Overwriting the existing value instead would be the other obvious choice, but an Add that quietly replaces data trades one silent surprise for another. InputFunctionParamsRow already looks the name up and calls the internal Add only when the index is -1, so it never meets the new exception; it pays for a second scan on each new name, which should be harmless for the short parameter lists I expect here.

That row class also adds items built from a reader, passing the finished item rather than a name and value. I leave that route alone on purpose: incoming data that happens to repeat a name should still load, and refusing it would change what can be read. Duplicates therefore remain possible, and the first-wins rule still matters for them, so I reword the comment in the search to say where they can come from. The public method's documentation gains the exception and a remark about case, since callers will notice the difference.

Tests should pin down that an exact repeat and a case-only repeat both throw ArgumentException, that the count and the first item's value are unchanged afterwards, and that distinct names are still accepted in order. One more should add two ready-built items with the same name and confirm that both are kept and that lookup returns the first.

@@ -10,8 +10,23 @@
 	{
 		#region Methods for internal use only
 
+		/// <summary>
+		/// Adds input item to collection, refusing a name that the collection already contains.
+		/// </summary>
 		internal void Add(string name, object value, bool triggerEvents)
 		{
+			// A second item with the same name could never be reached by name, so it is refused
+			// by the same comparison that the lookup uses.
+			int existingIndex = IndexOf(name);
+			if (existingIndex > -1)
+			{
+				throw new ArgumentException(
+					String.Format(
+						"Data item '{0}' cannot be added because the collection already contains '{1}' at index {2}. Names are not case-sensitive.",
+						name, this[existingIndex].Name, existingIndex),
+					"name");
+			}
+
 			InputFunctionParamsDataItem dataItem = new InputFunctionParamsDataItem(name, value, triggerEvents);
 			base.Add(dataItem);
 		}
@@ -26,6 +41,11 @@
 		/// </summary>
 		/// <param name="name">Name of input item.</param>
 		/// <param name="value">Value of input item.</param>
+		/// <exception cref="ArgumentException">Thrown when the collection already contains an item with the given name.</exception>
+		/// <remarks>
+		/// Names are compared case-insensitively, so "Qty" and "QTY" are the same name.
+		/// The collection is left unchanged when the name is refused.
+		/// </remarks>
 		public void Add(string name, object value)
 		{
 			this.Add(name, value, false);
@@ -43,7 +63,8 @@
 			foreach (InputFunctionParamsDataItem item in this)
 			{
 				// Names match case-insensitively under the invariant culture, so "Qty" finds
-				// "QTY"; on duplicates the first wins.
+				// "QTY". Adding by name and value refuses duplicates, but items added ready-built
+				// are not checked and may repeat a name; the first wins then.
 				if (String.Equals(item.Name, itemName, StringComparison.InvariantCultureIgnoreCase)) return IndexOf(item);
 			}
 			return -1;
